The player tables can say which level or rank a player has, but not how far away the next one is. A screen that wants the next level has to ask for the current level plus one, and at the last row that is reported as a query error and returns null. We want to ask for the next level, the next rank, the amount still missing to either, and the progress through the current level for a given total exp. Reaching the top must be an ordinary answer, not an error. Existing lookups must keep their results and their error reports.

The level lookup by number is strict. It runs Single over the matching rows, so a level with no row and a level with two rows both end in QueryError and null. That is right for a caller who holds a level the player really has, because a missing row then means broken master data. It is wrong for a caller who only wants to know what comes next, because having nothing above the last row is a normal state of the game.

Callers do ask that second question. The profile popup looks up the player's level plus one and reads total_exp straight from the answer to decide whether the level is at its maximum. On the last row of the table that lookup reports an error and hands back null, so the read of total_exp would fail. Whether a live player can stand on the last row depends on the master data and still has to be checked, but the table should not make the question dangerous.

The lookup by total exp has a similar gap. It returns the highest level already reached, which is only the lower end of an exp bar. The upper end is another row, and the arithmetic between the two is left to each screen. The result dialog, for instance, turns a starting and a final exp into levels this way, and it probably works out its bar by itself. On the rank side only the rank string comes back, so a text such as "so many levels until rank A" has no source at all.

I could loosen f_GetLevelTableByLevel so that a miss is silent. I reject that: the report is useful to everyone who passes the player's real level, and silence would hide bad data from them. A separate question deserves a separate lookup, so I add f_GetNextLevelTable and f_GetNextRankTable, which return null at the top without calling QueryError. The file header promises that every lookup reports a miss, so it has to state this exception, and the comment beside Single should point to the new lookup.

The next level is the row with the smallest level strictly greater than the given one, not the row at level plus one. In a table without holes the two are the same. If a level were ever skipped, the strict search still finds the following row, while plus one would look like the cap. The rank version needs this form in any case, because min_level jumps: with C at 1, B at 10 and A at 30, adding one to 15 leads nowhere useful.

For the bar I want one object that carries both ends together, so that a screen cannot pair a current row with the wrong next row. LevelProgress holds the current row, the next row or null, the exp gained inside the level, the exp still missing and a rate. It is a plain class with no Serializable attribute, because it is computed on request and is no part of the stored tables. Its constructor is internal, since the rate is only sound when the rows come from the matching lookups.

Take the thresholds already used in the comment: 0, 100 and 250 for levels 1 to 3. For an exp of 180 the present lookup gives level 2 and nothing more. A screen then has to ask for level 3, subtract 180 from 250 and divide. With f_GetLevelProgressByTotalExp, the same 180 gives level 2 as current, level 3 as next, 80 gained, 70 missing and a rate of 80 over 150, about 0.53.

For an exp of 300 the present lookup gives level 3, and asking for level 4 ends in QueryError and null. The new progress gives level 3 as current, null as next, is_max true, 50 gained, 0 missing and a rate of 1. I choose 1 at the top because a full bar is the natural picture for a finished track, and is_max is there for any screen that prefers to show something else.

The division needs a guard only at the top, and the reason is worth writing down. The current row is the highest level whose total_exp does not exceed the given exp. The next row has a higher level, so if its total_exp were also within reach, it would have been chosen as current. Its total_exp is therefore strictly greater than the exp, which in turn is at least the current row's total_exp. The divisor is always positive, even if two rows were entered with equal thresholds.

An exp below every threshold stays a fault. The existing lookup reports it and returns null, and the progress lookup passes that null on without a second report. I prefer that to inventing a level zero: a first threshold above the player's exp means that either the table or the exp is wrong, and the caller should learn of it as it does today.

The missing amounts belong on the rows, because a screen may hold a next row without wanting the whole progress object. LevelTable gets f_GetRestExp and RankTable gets f_GetRestLevel, each clamped at zero so that a row already reached reports nothing missing instead of a negative number. Neither class gains a field, so what is serialized into the scene does not change. At level 15 the next rank is A and its row says 15 levels remain; at level 30 the next rank is null.

The existing lookups keep their bodies, so levels, ranks and reports come out as they do now. I also leave the screens alone. Moving the profile popup to the new lookup is a sensible follow-up, but its comparison against total_exp minus one carries a rule about the exp cap that has to be understood first.

Tests should pin both sides of a threshold: 99, 100, 249 and 250 on the small table, with the current level, the missing exp and the rate for each. They should also cover the last row, where the next level is null and no error is reported, an exp under the first threshold, where the progress is null, and a level exactly on a rank's min_level, where the next rank must be the one above and not the one just reached. A table with a skipped level would hold the strict search in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the player level and rank tables as serialized lists on one scene object reached through
  * Instance, and answers static lookups over them. Each lookup reports a miss through QueryError
- * and returns null.
+ * and returns null. The f_GetNext... lookups are the exception: having nothing above the top row
+ * is a normal answer, so they return null without a report.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 		[SerializeField] int m_max_character_level;
 		public int max_character_level {get{return m_max_character_level;}}
 
+		//[JCT] このレベルに到達するまでの残り経験値 (到達済みなら0)
+		public int f_GetRestExp(int _totalExp)
+		{
+			return System.Math.Max(0, m_total_exp - _totalExp);
+		}
+
 		
 		//[C] Constructor
 		public LevelTable()
@@ -58,7 +65,7 @@
 		try
 		{
 			// Single throws on no match or on a duplicated level, so either case ends in
-			// QueryError and null.
+			// QueryError and null. To ask for the step above a level, use f_GetNextLevelTable.
 			return query.Single();
 		}
 		catch
@@ -66,6 +73,13 @@
 			QueryError(_level);
 		}
 		return null;
+	}
+	public static LevelTable f_GetNextLevelTable(int _level)
+	{
+		// Takes the closest row above the level, so a skipped level does not look like the top.
+		// Null means that the level is the last one.
+		var query = Instance.listLevelTable.Where(_l => _l.level > _level).OrderBy(_l => _l.level);
+		return query.FirstOrDefault();
 	}
 	public static LevelTable f_GetLevelTableByTotalExp(int _totalExp)
 	{
@@ -85,6 +99,59 @@
 	}
 
 	//
+	// [JCT] レベル内の進捗 (テーブルから計算、保存しない)
+	//
+	public class LevelProgress
+	{
+		LevelTable m_current;
+		LevelTable m_next;
+		int m_exp;
+
+		//[JCT] 現在のレベル
+		public LevelTable current {get{return m_current;}}
+
+		//[JCT] 次のレベル (最大レベルならnull)
+		public LevelTable next {get{return m_next;}}
+
+		//[JCT] 最大レベルかどうか
+		public bool is_max {get{return m_next == null;}}
+
+		//[JCT] 現在のレベルで獲得した経験値
+		public int gained_exp {get{return m_exp - m_current.total_exp;}}
+
+		//[JCT] 次のレベルまでの残り経験値 (最大レベルなら0)
+		public int rest_exp {get{return is_max ? 0 : m_next.f_GetRestExp(m_exp);}}
+
+		//[JCT] 進捗率 0～1 (最大レベルなら1)
+		public float rate
+		{
+			get
+			{
+				if(is_max) return 1f;
+				// The next level is not reached yet, so its total_exp is above the exp and the
+				// divisor is always positive.
+				return (float)gained_exp / (m_next.total_exp - m_current.total_exp);
+			}
+		}
+
+
+		//[C] Constructor
+		internal LevelProgress(LevelTable _current, LevelTable _next, int _totalExp)
+		{
+			m_current = _current;
+			m_next = _next;
+			m_exp = _totalExp;
+		}
+	}
+	public static LevelProgress f_GetLevelProgressByTotalExp(int _totalExp)
+	{
+		// Exp below every threshold is already reported by the level lookup.
+		LevelTable current = f_GetLevelTableByTotalExp(_totalExp);
+		if(current == null) return null;
+		return new LevelProgress(current, f_GetNextLevelTable(current.level), _totalExp);
+	}
+
+	//
 	// [JCT] 通常テーブル
 	//
 	[System.Serializable] public class RankTable : Data
@@ -101,6 +168,12 @@
 		[SerializeField] int m_min_level;
 		public int min_level {get{return m_min_level;}}
 
+		//[JCT] このランクに到達するまでの残りレベル (到達済みなら0)
+		public int f_GetRestLevel(int _level)
+		{
+			return System.Math.Max(0, m_min_level - _level);
+		}
+
 
 		//[C] Constructor
 		public RankTable()
@@ -108,6 +181,12 @@
 		}
 	}
 	[SerializeField] List<RankTable> listRankTable;
+	public static RankTable f_GetNextRankTable(int _level)
+	{
+		// Takes the smallest min_level above the level. Null means that the top rank is reached.
+		var query = Instance.listRankTable.Where(_r => _r.min_level > _level).OrderBy(_r => _r.min_level);
+		return query.FirstOrDefault();
+	}
 	public static string f_GetRankByLevel(int _level)
 	{
 		// Picks the largest min_level not above the level: with C at 1, B at 10 and A at 30, level
